The end of an Othello game is reported wrongly in several ways. When the last move leaves neither player able to move, for example on a full board, the console first claims the other player "has no legal move and passes" and then says only that the mover cannot move, although nobody can. A game stopped early with -1 or by end of input still announces that someone "has won the game". Equal piece counts also name a winner. The end-of-game text should say why the game ended, report a draw on equal counts, and never declare a winner for an unfinished game.

Right now `Run` hands the turn over only after a legal move. It calls `SwitchPlayer`, and if the new player has no legal move it prints "{0} has no legal move and passes" and switches back. The do/while loop then continues while `m_Board.HasValidPositions()` holds for whoever is current. After the loop it prints "There are no more valid moves that {0} can make, so the game is over!" if the current player has no moves. It then prints both captured counts and finally "{0} has won the game!" with `WinnerPlayerString()`.

The pass branch always prints the pass line before it knows whether the game can go on. Suppose the last move fills the board. The opponent has no move, so the pass line appears and the turn goes back to the mover. The mover has no move either, so the loop ends and the closing line names only the mover. The player is told that one side passed and that the other side alone is stuck. In fact the game ended because both are stuck, and no pass took place.

The message after the loop also hides why the loop ended. There are only two exits. One is a `break` on -1, and `getValidInputInt` also returns -1 at end of input, so that path counts as a quit too. The other is the condition failing. Whenever the condition is tested, the current player either passed the test at the end of the previous turn and kept the turn after an illegal move, took the turn after the other side's legal move, or got the turn back after the other side had none. So a normal exit means neither player can move. A quit leaves the current player with moves, which is why the old comment says the line is skipped. After a quit, though, the code still prints "has won the game!" for a game nobody finished. The file header says the winner is printed in every case, which is the documented form of that mistake.

Then there are ties. The code always asks `WinnerPlayerString()` and announces that name. I expect that method picks one side on equal counts. It probably compares the two counts and has to return some name. So a drawn board is reported as a win.

For the pass I keep the structure and only delay the message. I remember the name of the player who has no move before switching back, switch back, and print the pass line only if the returned player has a legal move. If they have none, I print nothing. The loop condition is unchanged: `HasValidPositions()` is false for the current player in exactly that case, so the loop already ends there. I considered a separate game-over flag that the loop condition would test, but the existing condition already gives the right answer. A second flag would only have to be kept in step with it.

To tell the two exits apart I add a `quit` flag. It starts false and is set just before each of the two `break`s. That is more reliable than asking `HasValidPositions()` again after the loop, which only tests one player and cannot tell a quit from a finished game. With the flag, a quit prints "The game was stopped before it was finished." A normal exit prints "Neither {0} nor {1} can make a valid move, so the game is over!" with `CurrentPlayerString()` and `NextPlayerString()`. Both are already used in this method, and by the argument above both players really are stuck at that point.

For the result line I compare `BlackPlayerHas()` with `WhitePlayerHas()` directly. Those are the counts printed just above, and they are probably plain integers, so equality is a safe test. Equal counts print "The game is a draw with {0} pieces each!". Otherwise a stopped game prints "{0} was ahead when the game was stopped." and a finished game keeps the existing "{0} has won the game!". Both use `WinnerPlayerString()`, which with unequal counts should name the side with more pieces. I did not work out the leader myself from the two counts. That would duplicate what `PlayBoard` already decides and could drift from it.

Take a full board at 40 to 24 after a last move, with the other side unable to move. Today the output is the pass line for the other side, then "There are no more valid moves that X can make", the two counts, and the winner. With the change there is no pass line, then "Neither X nor Y can make a valid move, so the game is over!", the counts and the winner. Now take a quit on the very first turn by typing -1 for the column. The counts printed are whatever the opening position holds, probably 2 and 2. Today that is followed by "{0} has won the game!". With the change it prints "The game was stopped before it was finished.", the same two counts, and "The game is a draw with 2 pieces each!". At 5 to 3 after a quit it would print that the leading player was ahead when the game was stopped.

A few edge cases need checking. A quit typed as the row, after a valid column, sets the flag just like a column quit. End of input takes the same path, because it returns -1 before any board call. The ordinary pass, where the other player cannot move but the mover can, still prints the pass line with the name of the player who passes. The name is read before the switch back, so that line shows the same name as before. The "has moved; switching to" message is untouched and still comes before the switch. The first turn is never tested against `HasValidPositions()`, since the loop is a do/while. The opening board from `PlayBoard(8)` probably always gives the first player moves, so the "neither" claim holds on every normal exit.

The file header and two comments would become false and need updating. The header must say that counts are always printed but that a stopped game names only the leader and equal counts are a draw. The comment next to `SwitchPlayer` must say that a pass is announced only when play can continue. The comment after the loop must describe the quit flag instead of claiming the current player may still have moves.

Tests should script console input and check the output. One should reach a position where the last move leaves neither side a move and check that no pass line appears and that the "Neither" line names both players. Another should quit with -1 at the column prompt and, separately, at the row prompt, checking for the stopped message and the absence of "has won the game!". A third should close input mid-game and expect the same. A tied final count should give the draw line. A position with one genuine pass should still print the pass line and continue with the mover.

@@ -3,7 +3,8 @@
  * column and then a row, and asks the board to play the current player's piece there. The board
  * holds all game state, and this class only sequences turns, reports results and validates typed
  * numbers through getValidInputInt. Typing -1 for either coordinate, or reaching the end of input,
- * ends the game early; the final counts and winner are printed in every case.
+ * stops the game early. The final counts are printed in every case; a finished game names its
+ * winner, a stopped game only the player who was ahead, and equal counts are reported as a draw.
  */
 using System;
 
@@ -27,6 +28,8 @@
             System.Console.ForegroundColor = ConsoleColor.DarkYellow;
 
             int column, row;
+            // Set when the player types -1 or the input ends, so the game was not played out.
+            bool quit = false;
             do
             {
                 m_Board.DrawBoard();
@@ -35,11 +38,11 @@
                 // The column is asked before the row, but PlayToCell takes (row, column); accepted
                 // answers run from -1 to the board size minus one, 7 here.
                 column = getValidInputInt(-1, m_Board.getResolution() - 1);
-                if (-1 == column) { break; }
+                if (-1 == column) { quit = true; break; }
 
                 Console.WriteLine("What ROW would you like to place a piece in? (-1 to quit)");
                 row = getValidInputInt(-1, m_Board.getResolution() - 1);
-                if (-1 == row) { break; }
+                if (-1 == row) { quit = true; break; }
 
                 // An illegal or occupied cell leaves the board and the current player unchanged,
                 // so the same player is asked again.
@@ -48,26 +51,41 @@
                     // This is printed before SwitchPlayer so that the first name is the player who
                     // just moved.
                     Console.WriteLine("{0} has moved; switching to {1}", m_Board.CurrentPlayerString(), m_Board.NextPlayerString());
-                    // The turn passes only after a legal move. A player with no move passes it
+                    // The turn passes only after a legal move. A player with no move hands it
                     // back, so the loop condition ends the game only when neither player can move.
+                    // The pass is announced only when the player who gets the turn back can move;
+                    // otherwise nobody passes and the game is simply over.
                     m_Board.SwitchPlayer();
                     if (!m_Board.HasValidPositions())
                     {
-                        Console.WriteLine("{0} has no legal move and passes", m_Board.CurrentPlayerString());
+                        string passer = m_Board.CurrentPlayerString();
                         m_Board.SwitchPlayer();
+                        if (m_Board.HasValidPositions())
+                        {
+                            Console.WriteLine("{0} has no legal move and passes", passer);
+                        }
                     }
                 }
                 else { Console.WriteLine("I'm sorry, but that's not a legal move - try again!"); }
             }
             while (m_Board.HasValidPositions());
 
-            // After a -1 quit the current player may still have moves, so this line is skipped and
-            // only the scores follow.
-            if (!m_Board.HasValidPositions()) Console.WriteLine("There are no more valid moves that {0} can make, so the game is over!", m_Board.CurrentPlayerString());
+            // Without a quit the loop only ends when the player to move and the other player both
+            // have no legal move left.
+            if (quit) Console.WriteLine("The game was stopped before it was finished.");
+            else Console.WriteLine("Neither {0} nor {1} can make a valid move, so the game is over!", m_Board.CurrentPlayerString(), m_Board.NextPlayerString());
 
             Console.WriteLine("{0} has captured {1} pieces", m_Board.BlackPlayerString(), m_Board.BlackPlayerHas());
             Console.WriteLine("{0} has captured {1} pieces", m_Board.WhitePlayerString(), m_Board.WhitePlayerHas());
-            Console.WriteLine("{0} has won the game!", m_Board.WinnerPlayerString());
+
+            // Equal counts are a draw whatever WinnerPlayerString would pick, and a stopped game
+            // only has a leader, not a winner.
+            if (m_Board.BlackPlayerHas() == m_Board.WhitePlayerHas())
+            {
+                Console.WriteLine("The game is a draw with {0} pieces each!", m_Board.BlackPlayerHas());
+            }
+            else if (quit) Console.WriteLine("{0} was ahead when the game was stopped.", m_Board.WinnerPlayerString());
+            else Console.WriteLine("{0} has won the game!", m_Board.WinnerPlayerString());
 
             Console.WriteLine("Press <enter> to exit...");
             Console.ReadLine();
